The code in the comment service that inserts comments is harder to follow than the job it does. Pairs are collected through nested loops into a mutable set, creating a comment is buried three conditions deep, and the duplicate check tracks its answer in a flag while casting its text argument back from object. Anyone changing one rule has to untangle the others first. Simplify this insertion path so each rule reads on its own. Which comments are added, their text, their order and how duplicates are recognised must stay exactly as they are.

The insertion path does three things: it works out which item and source pairs deserve a comment, it decides whether a given range may carry one, and it checks that the same comment is not already there. Each of these is a small rule, but each is written in a form that takes more reading than the rule deserves. I want to change the form and leave the rules alone.

The pair collection is the first awkward spot. It declares a HashSet of tuples with the full type spelled out, fills it from two nested loops that spell the type again, and then sorts the set in the header of a third loop. All of that says one thing: take every distinct pair, last in the document first. A single query using SelectMany, Distinct and OrderByDescending says it directly, and System.Linq is already in use here for the sort.

Order needs care, because the sort is stable and pairs with an equal DocumentPoint keep the order they arrive in. A HashSet that is only added to enumerates in insertion order in practice, and Distinct yields the first occurrence of each element in source order. So ties come out the same way as now. The sort also reads its whole input before it hands out the first pair, so no comment is created while pairs are still being gathered.

I keep Tuple as the pair type and do not move to an anonymous type, although the latter would give nicer member names. Tuple compares its members through the object-level Equals, while an anonymous type uses the default comparer for each member's own type, which can pick a typed equality if a view model has one. That is probably no difference here, but a simplification should not depend on it.

A worked case: item A lists sources s1, s1 and s2, item B lists s1, and s2 lies further down the document than s1. Today the set ends up with (A, s1), (A, s2) and (B, s1), and the loop handles (A, s2), then (A, s1), then (B, s1). The query drops the second (A, s1) in Distinct, and the descending sort gives the same three pairs in the same sequence. The shared source still gets one comment per item.

CreateComment is the second spot. The actual work, refreshing the ranges and adding the comment, sits under three nested conditions, and none of them has an else branch. Leaving early for each reason to skip is the natural shape: the range is missing or outside the main text, the content control is of the wrong type, or the comment cannot be added. The remaining statements then read straight down at one level of indentation.

Turning the conditions around is where a slip could creep in, so I check both. Requiring a non-null range in the main text story becomes leaving when the range is null or the story differs, and the null test still comes first so StoryType is never read on null. Accepting no parent control or a rich-text one becomes leaving only when a control exists and its type is not rich text. A range inside a plain-text control is skipped before and after; a range with no control goes on in both.

The parent content control is read twice today when there is one, once for the null test and once for its type. Holding it in a local makes the second condition shorter and asks Word for it once. The object cannot reasonably change between two adjacent reads, so the decision is the same. I would not make this change for speed alone, but it falls out of writing the guard clearly.

The comment text is a string that gets declared as object only because Comments.Add takes it by reference as object. That detail leaks into CanCommentBeAdded, whose parameter is object and which casts it straight back to string for the comparison. I keep the text as a string all the way through and introduce the object variable directly before the call that needs it. The cast disappears, and the parameter type now states what the method really expects.

The duplicate check is the third spot. It starts with a flag set to true, and much further down a loop inside a condition sets it to false and breaks out. Returning from the loop directly would be simpler, but not inside this method: the range belongs to the caller and its end must be restored before leaving. An early return there would skip that step and leave the caller's range longer than it was.

So the search for an existing comment moves into a private method of its own, which can return as soon as it finds a match because it never alters the range. CanCommentBeAdded then widens the range, asks the question once, restores the end and returns. I considered wrapping the body in try and finally to allow early returns, but that would also change what happens to the range when Word throws, and nobody needs that from a tidy-up.

The separate test for a non-empty comment collection also goes away. Today a null collection makes the count comparison false, and so does a count of zero. In the search, the loop condition compares the index with a nullable count, so for null the comparison of 1 with nothing is false and for zero 1 is not at most 0; either way the method answers false and the comment can be added. I keep the check that skips empty existing text, so that rule does not shift either.

Take a range with two comments, the second stored as "Terms\rCheck this", and a new text of "Terms", a line break and "check THIS". At present the loop passes the first comment, turns the "\r" of the second into Environment.NewLine, finds the texts equal when case is ignored and sets the flag to false. The search does the same normalising and comparing, returns true at index 2, and the caller negates that into false. With "Terms\rCheck that" stored there and an unrelated first comment, both versions allow the comment.

Tests worth having would pin the outcomes and not the shape: a source repeated under one item gives one comment, comments are created from the end backwards, plain-text controls and ranges outside the main text are skipped, a text differing only in case blocks a second comment, and the range end is unchanged afterwards. The two dashboard view models that construct this service pass only a document and a configuration, and everything I touch is private, so they need no change. The refreshing of paragraph ranges must still come before the comment goes in, and it does.

@@ -90,21 +90,16 @@
 		/// <param name="commentItems">The comment items.</param>
 		private void AddComments(List<ViewModels.ItemViewModel> commentItems)
 		{
-			// A set of (item, source) pairs means a source listed twice under the same item yields
-			// one comment.
-			var sourceViewModels = new HashSet<Tuple<ViewModels.ItemViewModel, ViewModels.SourceViewModel>>();
-			foreach (var itemViewModel in commentItems)
-			{
-				foreach (var sourceViewModel in itemViewModel.ChildrenFromCurrentDocument)
-				{
-					sourceViewModels.Add(new Tuple<ViewModels.ItemViewModel, ViewModels.SourceViewModel>(itemViewModel, sourceViewModel));
-				}
-			}
-
-			// Create comments from bottom to top.
-			foreach (var itemViewModelAndSourceViewModel in sourceViewModels.OrderByDescending(i => i.Item2.DocumentPoint)) 
-			{
-				CreateComment(itemViewModelAndSourceViewModel.Item1, itemViewModelAndSourceViewModel.Item2);
+			// Distinct (item, source) pairs mean a source listed twice under the same item yields
+			// one comment. They are sorted descending to create comments from bottom to top.
+			var pairs = commentItems
+				.SelectMany(item => item.ChildrenFromCurrentDocument, (item, source) => Tuple.Create(item, source))
+				.Distinct()
+				.OrderByDescending(pair => pair.Item2.DocumentPoint);
+
+			foreach (var pair in pairs)
+			{
+				CreateComment(pair.Item1, pair.Item2);
 			}
 
 			// Clear all selected items after comments are added.
@@ -124,40 +119,44 @@
 			// Comments are only added to main-body text that lies outside any content control or
 			// inside a rich-text one; anything else is skipped.
 			var range = sourceViewModel.LazyRange.Range;
-			if (range != null && range.StoryType == WdStoryType.wdMainTextStory)
-			{
-				if (range.ParentContentControl == null ||
-					range.ParentContentControl.Type == WdContentControlType.wdContentControlRichText)
-				{
-					object objectCommentText = BuildCommentText(itemViewModel);
-
-					if (CanCommentBeAdded(range, objectCommentText))
-					{
-						var pointStart = sourceViewModel.LazyRange.StartPoint;
-						var pointEnd = sourceViewModel.LazyRange.EndPoint;
-						// Paragraph ranges are refreshed before the document changes so the
-						// dashboard ranges stay in line with it.
-						FixService.EnsureRanges(itemViewModel.Dashboard, pointStart.ParagraphStory, pointStart.ParagraphIndex, pointEnd.ParagraphIndex);
-						_document.Comments.Add(range, ref objectCommentText);
-					}
-				}
-			}
+			if (range == null || range.StoryType != WdStoryType.wdMainTextStory)
+			{
+				return;
+			}
+
+			var contentControl = range.ParentContentControl;
+			if (contentControl != null && contentControl.Type != WdContentControlType.wdContentControlRichText)
+			{
+				return;
+			}
+
+			var commentText = BuildCommentText(itemViewModel);
+			if (!CanCommentBeAdded(range, commentText))
+			{
+				return;
+			}
+
+			var pointStart = sourceViewModel.LazyRange.StartPoint;
+			var pointEnd = sourceViewModel.LazyRange.EndPoint;
+			// Paragraph ranges are refreshed before the document changes so the
+			// dashboard ranges stay in line with it.
+			FixService.EnsureRanges(itemViewModel.Dashboard, pointStart.ParagraphStory, pointStart.ParagraphIndex, pointEnd.ParagraphIndex);
+			object objectCommentText = commentText;
+			_document.Comments.Add(range, ref objectCommentText);
 		}
 
 		/// <summary>
 		/// Can add comment.
 		/// </summary>
 		/// <param name="range">The range.</param>
-		/// <param name="objectCommentText">The object comment text.</param>
+		/// <param name="commentText">The comment text.</param>
 		/// 
 		/// <returns>True if this comment can be added to the range.</returns>
-		private bool CanCommentBeAdded(Range range, object objectCommentText)
+		private bool CanCommentBeAdded(Range range, string commentText)
 		{
 			// Returns false when the range, grown to the end of its matching text, already has a
 			// comment with the same text, ignoring case. This keeps repeated runs from adding
 			// duplicates.
-			var canBeAdded = true;
-
 			int originalEnd = range.End;
 
 			// Extend the range.
@@ -181,23 +180,7 @@
 				}
 			}
 
-			if (range.Comments?.Count > 0)
-			{
-				for (int i = 1; i <= range.Comments.Count; i++)
-				{
-					var comment = range.Comments[i];
-					// Word stores paragraph breaks in comments as "\r", so they are turned into
-					// Environment.NewLine to match the text from BuildCommentText.
-					var commentText = comment.Range?.Text?.Replace("\r", Environment.NewLine);
-					if (!string.IsNullOrEmpty(commentText) &&
-						string.Equals(commentText, (string)objectCommentText, StringComparison.OrdinalIgnoreCase))
-					{
-						// A comment range contains the same text and comment as the current comment.
-						canBeAdded = false;
-						break;
-					}
-				}
-			}
+			var canBeAdded = !HasComment(range, commentText);
 
 			// The range passed in belongs to the caller, so its end is put back whatever happened
 			// above.
@@ -206,6 +189,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether the range already has a comment with the given text, ignoring case.
+		/// </summary>
+		/// <param name="range">The range.</param>
+		/// <param name="commentText">The comment text.</param>
+		/// <returns>True if the range has such a comment.</returns>
+		private static bool HasComment(Range range, string commentText)
+		{
+			var comments = range.Comments;
+			for (int i = 1; i <= comments?.Count; i++)
+			{
+				// Word stores paragraph breaks in comments as "\r", so they are turned into
+				// Environment.NewLine to match the text from BuildCommentText.
+				var existingText = comments[i].Range?.Text?.Replace("\r", Environment.NewLine);
+				if (!string.IsNullOrEmpty(existingText) &&
+					string.Equals(existingText, commentText, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the comment text.
 		/// </summary>
 		/// <param name="itemViewModel">The item view model.</param>
